The apartment bundle check tells us too little to act on. For each platform it logs the bundles that fail, but only by name, so whoever fixes one has to open the folder and work out which of the required files is absent. The three lists also have to be compared by hand to see whether a bundle is broken everywhere or on one platform. Each reported bundle should say exactly which files it lacks. After all platforms are checked, the log should separate bundles incomplete on every platform from those incomplete on only some. The per-platform count line should stay as it is.

CheckScenes decides whether an apartment bundle is complete with one condition made of four File.Exists calls joined by ||. When any of them fails, the code adds shopItem.BundleName to notFound. At the end it logs a count line for the platform, followed by each name in notFound. The knowledge of which file failed exists only inside that condition and is gone as soon as the if body runs.

The || operator makes this worse than a plain omission. It stops at the first missing file, so for a bundle without its FileName file the three render-settings files are never tested at all. Even a log call inside the body could not give a full answer. To report everything a bundle lacks, each of the four files has to be tested on its own and the failures collected.

The second gap lies in CheckAssetBundlesAgainstDBAsync. It yields CheckScenes for android, pc and ios in turn, and nothing carries over from one call to the next, because notFound is local to each call. A bundle that fails on all three platforms was probably never exported properly, while one that fails only on ios points to that platform's export. Those are different jobs for whoever fixes them, and today the reader must match three separate lists to tell them apart.

I put the file test in a helper, GetMissingBundleFiles, which takes the bundle's folder and the shop item and returns the names that do not exist. The four names are the same as in the present condition, in the same order: FileName, then the bundle name with .rendersettings, _daytimehi.rendersettings and _daytime.rendersettings. An item therefore counts as incomplete in exactly the cases where it does today, since a non-empty list means the same as the old || being true.

I considered keeping the condition and building a message from four further if statements inside its body. That would state every path twice, and the two copies could drift apart when a required file is added later. With one array of names in the helper, a new required file needs a single new entry, and both the decision and the report follow from it.

For the comparison, CheckAssetBundlesAgainstDBAsync creates a list of bundle and platform pairs and passes it to each CheckScenes call. A coroutine method returns an IEnumerator, so it cannot hand back a result directly, and it cannot take a ref or out parameter either. Filling a collection owned by the caller is the simplest route that remains. A field on Benchmark would also work, but it would need clearing before each run and could mix two overlapping runs.

I use a list of pairs rather than a Dictionary keyed by bundle name. A Dictionary throws on a null key, and I cannot be sure that every apartment item has a bundle name. Today such an item simply ends up in notFound, so an exception there would be a regression. GroupBy from System.Linq accepts a null key, and the file already imports that namespace.

Take an item with BundleName "Loft" and FileName "Loft.bundle", complete on android and pc but without Loft_daytime.rendersettings on ios. If it is the only failing item, the present code logs "1 ios bundles not found" and then "Loft". The new code logs the same count line and then "Loft: missing Loft_daytime.rendersettings". The closing comparison gives 0 bundles incomplete on every platform and 1 on some platforms only, followed by "Loft: incomplete on ios, complete on android, pc".

Now suppose the whole Loft folder is absent on all three platforms. The present lines log "Loft" three times, once under each count line, and nothing suggests that the folder itself is gone. With the new lines, each platform entry names all four files, which makes an absent folder easy to suspect. The comparison then lists "Loft" once, under the bundles incomplete on every platform.

Two shop items can share a bundle name and differ in FileName. The present code adds an entry to notFound for each failing item, so the count line counts items rather than distinct bundles. I keep that, because the count line should not change and because the two entries may now name different files. The comparison groups by bundle name and applies Distinct to the platforms, so there the bundle appears once, and two failures on android cannot pass for failures on two platforms.

The comparison works at bundle level and not at file level. A bundle that lacks one file on android, another on pc and a third on ios counts as incomplete on every platform, although no single file is absent everywhere. I accept this, because the per-platform lines above already give the exact files. Repeating them in the closing section would make it as long as the lists it is meant to condense.

CheckScenes gains a required parameter. It is private, and the calls I know of are the three in CheckAssetBundlesAgainstDBAsync, which become one loop over a platforms array. Benchmark is a partial class, so another part of it could in principle call CheckScenes, and a quick search should confirm that none does. CheckAssetBundlesAgainstDB keeps its signature, so whatever triggers the check is unaffected. The array keeps the order android, pc, ios, and its Length defines what "every platform" means.

The cost is small. A bundle that fails early now gets all four File.Exists calls instead of stopping at the first failure, while a complete bundle already gets four today. Several comments have to change too: the header's sentence on the disk check, the CheckScenes summary, the remark about || stopping early, and the one saying that each missing bundle name is logged on its own line. The bundle lines themselves get longer, so anyone who searches the log for a line that holds only the bundle name will notice.

A test should point the helper at a temporary folder and pin three cases: all four files present gives an empty list, one absent file gives just that name, and a folder that does not exist gives all four names in order. For the comparison, it should feed pairs for one bundle on three platforms, one bundle on ios only, and one bundle recorded twice on android. The first belongs in the group for every platform, and the other two belong in the partial group, with android named once for the repeated bundle.

@@ -4,8 +4,9 @@
  * coroutine first fetches the shop items it needs one at a time, yielding on every Future before
  * reading it, and only then adds its actions, so the items are loaded before any action exists.
  * The actions build their settings each time they are pressed and push a game state or UI panel
- * through the shared Services. The disk check walks three platforms in turn and logs each bundle
- * with a missing file.
+ * through the shared Services. The disk check walks three platforms in turn and logs each
+ * incomplete bundle with the files it lacks, then compares the platforms to separate the bundles
+ * that are incomplete everywhere from those that are incomplete on some platforms only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -628,21 +629,32 @@
 
     private IEnumerator CheckAssetBundlesAgainstDBAsync()
     {
+        string[] platforms = { "android", "pc", "ios" };
+        // Each pair holds a bundle name and a platform on which that bundle is incomplete. Every
+        // CheckScenes call adds its own pairs, so the platforms can be compared at the end.
+        List<KeyValuePair<string, string>> incompleteBundles = new List<KeyValuePair<string, string>>();
+
         // Yielding a nested IEnumerator makes Unity run it to completion before continuing, so the
         // platforms are checked strictly one after another, android first and ios last.
-        yield return CheckScenes("android");
-        yield return CheckScenes("pc");
-        yield return CheckScenes("ios");
+        foreach (string platform in platforms)
+        {
+            yield return CheckScenes(platform, incompleteBundles);
+        }
+
+        LogPlatformComparison(platforms, incompleteBundles);
     }
 
     /// <summary>
     /// Checks every apartment area item against a fixed local folder for the given platform and
-    /// logs the bundles with missing files. Each call fetches the full item list again.
+    /// logs the bundles with missing files, naming those files. Each incomplete bundle is also
+    /// added to incompleteBundles together with the platform. Each call fetches the full item list
+    /// again.
     /// </summary>
-    private IEnumerator CheckScenes(string platform)
+    private IEnumerator CheckScenes(string platform, List<KeyValuePair<string, string>> incompleteBundles)
     {
         string path = "G:/Unity/AvakinData2017.1/" + platform + "/Data/Areas/Apartment/";
         
+        // Holds one log line per incomplete item: the bundle name and the files it lacks.
         List<string> notFound = new List<string>();
         Future<List<ShopItem>> itemsListFuture = Services.Shop.GetAllItemsAsync();
         yield return itemsListFuture;
@@ -654,27 +666,79 @@
             // checked, and every other item is skipped.
             if (shopItem.TypeAsString == "Areas" && shopItem.CategoryAsString == "Apartment")
             {
-                // Four files are required in the bundle's folder: the item's FileName and three
-                // render-settings files named after the bundle. For bundle "X" these are
-                // X/FileName, X/X.rendersettings, X/X_daytimehi.rendersettings and
-                // X/X_daytime.rendersettings. The || stops at the first missing file, so a bundle
-                // is added only once.
-                if (!File.Exists(path + shopItem.BundleName + "/" + shopItem.FileName) || 
-                    !File.Exists(path + shopItem.BundleName + "/" + shopItem.BundleName + ".rendersettings") ||
-                    !File.Exists(path + shopItem.BundleName + "/" + shopItem.BundleName + "_daytimehi.rendersettings") ||
-                    !File.Exists(path + shopItem.BundleName + "/" + shopItem.BundleName + "_daytime.rendersettings"))
-                {
-                    notFound.Add(shopItem.BundleName);
+                // Every required file is tested, so the log line names all the files that are
+                // missing. An item is added only once, however many files it lacks.
+                List<string> missingFiles = GetMissingBundleFiles(path + shopItem.BundleName + "/", shopItem);
+                if (missingFiles.Count > 0)
+                {
+                    notFound.Add(string.Format("{0}: missing {1}", shopItem.BundleName, string.Join(", ", missingFiles)));
+                    incompleteBundles.Add(new KeyValuePair<string, string>(shopItem.BundleName, platform));
                 }
             }
         }
         
-        // The summary line gives the missing count and the platform, and each missing bundle name
-        // is then logged on its own line.
+        // The summary line gives the missing count and the platform, and each incomplete bundle is
+        // then logged on its own line with its missing files.
         Debug.Log(string.Format("{0} {1} bundles not found", notFound.Count, platform));
         foreach (string s in notFound)
         {
             Debug.Log(s);
         }
     }
+
+    /// <summary>
+    /// Returns the names of the required files that do not exist in the given bundle folder, which
+    /// must end with a slash. The list is empty when the bundle is complete.
+    /// </summary>
+    private List<string> GetMissingBundleFiles(string folder, ShopItem shopItem)
+    {
+        // Four files are required: the item's FileName and three render-settings files named after
+        // the bundle.
+        string[] requiredFiles =
+        {
+            shopItem.FileName,
+            shopItem.BundleName + ".rendersettings",
+            shopItem.BundleName + "_daytimehi.rendersettings",
+            shopItem.BundleName + "_daytime.rendersettings"
+        };
+
+        return requiredFiles.Where(file => !File.Exists(folder + file)).ToList();
+    }
+
+    /// <summary>
+    /// Logs the bundles that are incomplete on every platform, then those that are incomplete on
+    /// some platforms only, with the platforms on which they are incomplete and complete.
+    /// </summary>
+    private void LogPlatformComparison(string[] platforms, List<KeyValuePair<string, string>> incompleteBundles)
+    {
+        List<string> onEveryPlatform = new List<string>();
+        List<string> onSomePlatforms = new List<string>();
+        foreach (IGrouping<string, string> bundle in incompleteBundles.GroupBy(pair => pair.Key, pair => pair.Value))
+        {
+            // Several items can share a bundle, so the same platform may be recorded more than
+            // once.
+            List<string> incompleteOn = bundle.Distinct().ToList();
+            if (incompleteOn.Count == platforms.Length)
+            {
+                onEveryPlatform.Add(bundle.Key);
+            }
+            else
+            {
+                onSomePlatforms.Add(string.Format("{0}: incomplete on {1}, complete on {2}", bundle.Key,
+                    string.Join(", ", incompleteOn), string.Join(", ", platforms.Except(incompleteOn))));
+            }
+        }
+
+        Debug.Log(string.Format("{0} bundles incomplete on every platform", onEveryPlatform.Count));
+        foreach (string s in onEveryPlatform)
+        {
+            Debug.Log(s);
+        }
+
+        Debug.Log(string.Format("{0} bundles incomplete on some platforms only", onSomePlatforms.Count));
+        foreach (string s in onSomePlatforms)
+        {
+            Debug.Log(s);
+        }
+    }
 }
